The fire column pool exists so that lighting a fire costs no new objects in the middle of play, yet nothing in the trap tests holds it to that. The present test lights a single column once. It would still pass if the pool built a fresh column for every request, or if a column worked only the first time it was lit. We want the tests to fail when the pool stops reusing the columns it made up front, both when all of them burn together and when they are lit again and again. Every existing check should stay.

A pool is a performance device: it pays for its objects once, at activation, so that a request during play is only a lookup. The file I am in is a test file, so I can't make that path faster here. What I can do is make sure its saving is not lost unnoticed, and at the moment it could be.

The present test gathers the pool's children into columns, asserts that there are three and that all are inactive, then takes one from FireColumnPool.pool with GetFireColumn. It spawns that column at the player, checks that the particles play and that one point of health is gone, runs 1.1 seconds and checks that the column is inactive. After those two checks, columns is never looked at again, so nothing ties the column handed out to the ones made up front.

Take a pool that instantiates on each request. Under the present lines, columns.Length is 3 and the three are dark, so the opening passes. The column handed out is a fourth object. It plays, takes health to before - 1, and goes out after 1.1 seconds. Every assertion holds, while the pool does exactly the work it is meant to avoid. Under the new lines, the check that lit is among columns fails at once, because the fourth object is not in an array collected before it existed.

The second gap is relighting. Suppose a column keeps its elapsed time from one lighting to the next. The first lighting behaves, and that is all the present test sees. On a second lighting the elapsed time is already past its one second, so the column would go out almost immediately. The new loop catches this: once a used column comes round again, the check half a second into its burn finds it inactive and fails. A pool whose columns are good for only one use saves nothing, so I count this as part of the same promise.

I compare by membership in the original array rather than only by counting children. A count alone misses a column created somewhere other than under the pool, whereas membership is about the very object the caller receives. The count still earns a place beside it, since it notices spares that are built under the pool and never handed out. The two together cover both ways of doing needless work.

I considered measuring time or allocations instead. Either would depend on the machine and the runtime, and would need a threshold that somebody has to keep adjusting. Object identity is exact, costs next to nothing to check, and states the real contract, which is that these three columns are the ones used.

Three tests now need the same pool, so the setup moves into a static helper, MakeColumnPool, which returns the activated pool after the two steps the setup already runs. The existing test keeps its own five steps before the pool is built, so its order of events does not change. It reads the children through the returned pool instead of through the GameObject, and GetComponentsInChildren gives the same result from a component as from the object that holds it. The comment about the fire room describes the setup, so it stays with the helper, and the test gets one of its own.

In the existing test I also assert that exactly one column is active while lit burns. With three columns in the array the expected state is one lit and two dark. A request that woke the whole pool would run three particle systems where one was asked for, and today that would pass. After the column goes out, the pool is checked to hold three columns still.

The first new test covers a room that lights everything at once. It takes as many columns as were made up front, spawning each before asking for the next. That order matters: a pool may well choose a column by whether it is active, and two requests in a row with no spawn between them could then rightly return the same one. With three requests, each of the three originals has to appear among those handed out, so a repeat such as first, first, second fails because the third is missing. All three must be burning after two steps and out after a further 1.1 seconds.

The second new test lights columns one after another, five times from a pool of three. If every one of the five comes from the original array, at least two lightings must be repeats, whether the pool always prefers its first dark column or goes round them in order. I don't want to fix which of those it does, because either is a fair way to run a pool. Each lighting is checked for playing particles after two steps, for still being active half a second later, and for being inactive after another 0.6 seconds. That adds up to the same two steps and 1.1 seconds the present test allows.

I deliberately leave out a request made while all three are burning. The pool might grow, return nothing or take back the oldest, and these lines do not say which is intended. Pinning a guess would turn an accident into a rule.

The new columns are spawned around x 60, which should be well clear of the player, so contact and damage stay out of these two tests. I don't assert a second loss of health on relighting either, since the player probably has some grace period after a hit and the result would then be about that and not about the pool.

The cost is about five and a half seconds of simulated time in the loop and a little over one in the other test, which seems fair for what they guard. What remains to be confirmed by running them is that the pool really does reuse its columns. If one of these checks fails, I would treat it as a finding about the pool and not soften the test.

@@ -347,9 +347,7 @@
 	}
 
 	// The pool as a fire room holds it, with a column prefab whose flames are on the column itself.
-	[Fact]
-	public void FireColumnPoolPutsOutItsColumnsAndALitColumnBurnsThePlayer() {
-		EngineLoop.Step(5);
+	static FireColumnPool MakeColumnPool() {
 		GameObject column = new GameObject("FireColumn");
 		column.transform.SetParent(Boot.prefabs.transform);
 		column.AddComponent<BoxCollider>().isTrigger = true;
@@ -370,24 +368,85 @@
 		pool.fireColumnPrefab = column;
 		g.SetActive(true);
 		EngineLoop.Step(2);
+		return pool;
+	}
+
+	// One column of the pool is lit under the player while the others stay dark.
+	[Fact]
+	public void FireColumnPoolPutsOutItsColumnsAndALitColumnBurnsThePlayer() {
+		EngineLoop.Step(5);
+		FireColumnPool pool = MakeColumnPool();
 		// The true argument includes inactive children, which all pooled columns are at this
 		// point.
-		FireColumn[] columns = g.GetComponentsInChildren<FireColumn>(true);
+		FireColumn[] columns = pool.GetComponentsInChildren<FireColumn>(true);
 		Assert.Equal(3, columns.Length);
 		Assert.All(columns, c => Assert.False(c.gameObject.activeSelf));
 		float before = health;
 
 		FireColumn lit = FireColumnPool.pool.GetFireColumn();
+		// It is one of the three made up front, not a fourth built for the request.
+		Assert.Contains(lit, columns);
 		// The column comes from the static FireColumnPool.pool. Spawned at the player's position,
 		// it plays its particles and takes one point within two steps.
 		lit.SpawnAt(player.transform.position);
 		EngineLoop.Step(2);
 		Assert.True(lit.GetComponent<ParticleSystem>().isPlaying);
+		// One request lights one column; the other two stay dark.
+		Assert.Single(columns, c => c.gameObject.activeSelf);
 		Assert.Equal(before - 1f, health);
 		// Its time over, it goes out again.
 		EngineLoop.RunFor(1.1f);
 		// 1.1 s is past maxActiveTime of 1 s.
 		Assert.False(lit.gameObject.activeSelf);
+		// The pool is no larger for having been used.
+		Assert.Equal(3, pool.GetComponentsInChildren<FireColumn>(true).Length);
+	}
+
+	// A room lit all at once is served by the columns made up front, each of them used once.
+	[Fact]
+	public void FireColumnPoolHandsOutEachOfItsColumnsWhenAllBurnTogether() {
+		FireColumnPool pool = MakeColumnPool();
+		FireColumn[] columns = pool.GetComponentsInChildren<FireColumn>(true);
+		Assert.Equal(3, columns.Length);
+
+		FireColumn[] lit = new FireColumn[3];
+		for (int i = 0; i < lit.Length; i++) {
+			lit[i] = pool.GetFireColumn();
+			// Spawned before the next request, so the pool can tell that this one is taken.
+			lit[i].SpawnAt(new Vector3(60f + 2f * i, 0f, 0f));
+		}
+		EngineLoop.Step(2);
+		// Three requests and three columns: a column handed out twice would leave one missing.
+		Assert.All(columns, c => Assert.Contains(c, lit));
+		Assert.All(columns, c => Assert.True(c.gameObject.activeSelf));
+		Assert.Equal(3, pool.GetComponentsInChildren<FireColumn>(true).Length);
+
+		EngineLoop.RunFor(1.1f);
+		Assert.All(columns, c => Assert.False(c.gameObject.activeSelf));
+	}
+
+	// Columns that have gone out are lit again, so a long fight builds no new ones.
+	[Fact]
+	public void FireColumnPoolLightsItsColumnsAgainInsteadOfMakingMore() {
+		FireColumnPool pool = MakeColumnPool();
+		FireColumn[] columns = pool.GetComponentsInChildren<FireColumn>(true);
+		Assert.Equal(3, columns.Length);
+
+		// Five lightings from three columns, so at least two of them are repeats.
+		for (int i = 0; i < 5; i++) {
+			FireColumn lit = pool.GetFireColumn();
+			Assert.Contains(lit, columns);
+			lit.SpawnAt(new Vector3(60f, 0f, 0f));
+			EngineLoop.Step(2);
+			Assert.True(lit.GetComponent<ParticleSystem>().isPlaying);
+			// Halfway through its second it still burns: an earlier lighting takes no time off
+			// this one.
+			EngineLoop.RunFor(0.5f);
+			Assert.True(lit.gameObject.activeSelf);
+			EngineLoop.RunFor(0.6f);
+			Assert.False(lit.gameObject.activeSelf);
+		}
+		Assert.Equal(3, pool.GetComponentsInChildren<FireColumn>(true).Length);
 	}
 
 	// A laser rotator with no key of its own slows to a stop once all its switches are on.
